Logging a sent mail currently means taking the message apart by hand and calling the logger once for every recipient. It is easy to log only the To list and silently skip CC and Bcc recipients. A caller that already holds the mail message should be able to hand it over whole, together with the outcome, and get one log row for every recipient.

Today the only public entry point is MailLog_Save(reason, toAddress, subject, body, sent, errorMessage). It wraps those values in a LogMails object and passes it to the private overload. That overload strips single quotes from Subject and Body and inserts one row into logMails. The mail sender calls it once per recipient, passing Msg.Subject as both reason and subject, recipient.Address, Msg.Body, and either true or the exception text. Every sender has to rebuild that loop, and it probably walks only one recipient list, so CC and Bcc addresses never show up in the log. The file already imports System.Net.Mail without using it, which suggests that accepting the message object directly was always intended.

I want a second public MailLog_Save that takes a MailMessage, the sent flag and the same optional errorMessage with the same "NULL" default. It walks message.To, message.CC and message.Bcc in that order. For each address it calls the existing string overload with the message subject as the reason, as the current callers do. Going through the string overload keeps one path into the private writer, so quote stripping, the NULL marker and the swallowed database errors behave exactly as they do now. I considered building LogMails objects directly and calling the private overload. That would duplicate the packing the public method already does for no gain. Changing the existing signature is ruled out because callers use it.

On edge cases: Subject and Body are read with a ?? "" fallback before use. The private overload calls Replace on both outside its try block, so a null would otherwise escape to the sender. A message with no recipients at all still says something about an attempt, so in that case I write a single row with an empty address rather than nothing. The overloads stay unambiguous, because the first argument is a MailMessage in one and a string in the other, and the existing two calls bind exactly as before. The header comment describes a single public method that packs fields, so it has to mention the new entry point too.

As an example, take a message with To "a@example.org", CC "b@example.org", subject "it's done", body "ok", and sent true. Under the current code a caller looping over To gets one row, address "a@example.org", reason "it's done", subject "its done". With the new overload the same call produces two rows, for "a@example.org" and then "b@example.org". Each has reason "it's done", subject "its done", body "ok", Sent 1 and ErrorMessage NULL. A message whose only recipient is in Bcc yields one row for that address, and one with no recipients yields one row with ToAddress "".

A test should check the row count and order across To, CC and Bcc. It should check the single empty-address row for a message without recipients, and that a non-default errorMessage reaches every row. It should also check that a message with a null Body is logged rather than thrown back to the caller.

@@ -1,6 +1,7 @@
 /*
  * Writes one row per mail attempt into the logMails table of the Umbraco database. The public
- * MailLog_Save packs its arguments into a LogMails object and hands it to the private overload.
+ * MailLog_Save taking separate fields packs them into a LogMails object and hands it to the private
+ * overload; the one taking a MailMessage writes such a row for each To, CC and Bcc recipient.
  * That overload builds a parameterized INSERT and runs it on a new connection from
  * ConnectionString.UmbracoData. Database failures are caught and written through EventLogger, so
  * callers such as EmbedMail.SendMail never see them.
@@ -21,6 +22,31 @@
         public static void MailLog_Save(string reason, string toAddress, string subject, string body, bool sent, string errorMessage = "NULL")
         {
             MailLog_Save(new LogMails { Reason = reason, ToAddress = toAddress, Subject = subject, Body = body, Sent = sent, ErrorMessage = errorMessage });
+        }
+
+        /// <summary>
+        /// Logs one row for every To, CC and Bcc recipient of the message, in that order, using the
+        /// subject as the reason. A message without recipients still gets one row with an empty address.
+        /// </summary>
+        public static void MailLog_Save(MailMessage message, bool sent, string errorMessage = "NULL")
+        {
+            string subject = message.Subject ?? "";
+            string body = message.Body ?? "";
+            int count = 0;
+
+            foreach (MailAddressCollection recipients in new[] { message.To, message.CC, message.Bcc })
+            {
+                foreach (MailAddress recipient in recipients)
+                {
+                    MailLog_Save(subject, recipient.Address, subject, body, sent, errorMessage);
+                    count++;
+                }
+            }
+
+            if (count == 0)
+            {
+                MailLog_Save(subject, "", subject, body, sent, errorMessage);
+            }
         }
 
 
